When a client is expanded under a case category, closed cases are left out silently and the status bar just says "Ready.". A client with only closed cases looks the same as one with none. After loading, the status bar should say when the client has no open cases in that category, and how many closed ones are not shown. Which cases appear must not change.

The loader walks the client's case descriptors and keeps one only if its model category matches and it is not closed. Both tests sit in a single condition, so a case from another category and a closed case of the right category are rejected in the same way, and nothing remembers why. Once the load succeeds, the status text is always "Ready.". Someone who expands a client and gets nothing cannot tell whether there was never any work in that category or whether it has all been closed.

The place that knows the answer is the filter itself, so I separate the two tests there. A category mismatch moves on to the next descriptor. A match is then either closed, which only raises a count, or open, which is added to projectCases as before. The selection is logically the same as today's condition and the order of the kept cases is unchanged. I could put an explanatory child node under the client instead, but code that walks the children probably expects case nodes, and such a node would need removing later. The status bar already carries this loader's progress message, so it is the natural spot.

The two counts have to be declared ahead of the try, because the final status is set after the finally block. I want to keep it there: a fetch that throws still skips the closing message, as the existing comment says. The counts are locals and not fields, since one loader may serve many client nodes and figures from one client must not leak into the next. The wording goes into a small private method, which keeps Load readable and uses the configured plural case name. Writing the number after a colon avoids a separate singular form.

Take a loader for "Lease", a plural name of "Cases", and a client Acme with two open Lease cases, three closed Lease cases and one closed case in another category. Today the two open ones are kept and the status reads "Ready."; with the change the same two are kept and it reads "Ready. Closed Lease Cases not shown: 3.". The closed case from the other category is not counted, because it would not belong under this node even if it were open. If Acme has only the three closed Lease cases, today's text is again "Ready.", while the new one is "Ready. No open Lease Cases for Acme. Closed Lease Cases not shown: 3.".

A client with open cases and no closed ones still ends on plain "Ready.", and a client with neither gets only the sentence about no open cases. A test should pin those four combinations, the case-insensitive category match applied to closed cases too, and the unchanged list of kept cases. It still has to be checked that nothing elsewhere compares the status text with exactly "Ready.", though that seems unlikely for a display string.

@@ -143,6 +143,11 @@
 
         public void Load(CMS.Ui.Forms.BaseTreeView treeView, ClientTreeNode clientNode)
         {
+            // Counts for this category only; declared outside the try because the closing status
+            // is set after the finally.
+            int openCount = 0;
+            int closedCount = 0;
+
             treeView.BeginUpdate();
             try
             {
@@ -163,8 +168,19 @@
                 foreach (ICaseInfoDescriptor caseDescriptor in cases)
                 {
                     IDataDrivenCaseModel model = DDMdlCache.Instance.GetModel(caseDescriptor.ModelId) as IDataDrivenCaseModel;
-                    if (string.Compare(model.Category, category, true) == 0 && !caseDescriptor.Closed)
+                    if (string.Compare(model.Category, category, true) != 0)
                     {
+                        continue;
+                    }
+
+                    if (caseDescriptor.Closed)
+                    {
+                        // Not shown, but reported on the status bar once the load is done.
+                        closedCount++;
+                    }
+                    else
+                    {
+                        openCount++;
                         projectCases.Add(caseDescriptor);
                     }
                 }
@@ -188,7 +204,28 @@
                 treeView.EndUpdate();
             }
 
-            CMSStatus.Instance.Text = "Ready.";
+            CMSStatus.Instance.Text = GetReadyText(clientNode.InfoDescriptor.Name, openCount, closedCount);
+        }
+
+        /// <summary>
+        /// Plain "Ready." when every case in the category is open; otherwise also says that there
+        /// are no open cases, how many closed ones were left out, or both.
+        /// </summary>
+        private string GetReadyText(string clientName, int openCount, int closedCount)
+        {
+            string caseText = category + " " + DomainManager.Instance.CasePlural;
+            string text = "Ready.";
+
+            if (openCount == 0)
+            {
+                text += " No open " + caseText + " for " + clientName + ".";
+            }
+            if (closedCount > 0)
+            {
+                text += " Closed " + caseText + " not shown: " + closedCount + ".";
+            }
+
+            return text;
         }
     }
 
